Schemata files can be read but never written back: there is no way to turn a schemata object, changed or built in code, back into the same XML format. Add readable, indented output that the existing reading path accepts again.

SchemataRoot is the object form of a schemata file. Today it offers only the reading direction: the static Deserialize builds an XmlSerializer for SchemataRoot and reads from a StringReader. Anyone who adjusts a schema in code, or builds one for a test, has to set up their own serializer with the same root type to save it. That copies knowledge of the file format out of the one class that should own it, and the result can drift from what Deserialize expects.

I want the writing direction next to the reading one, as an instance method Serialize that returns a string. It uses the same XmlSerializer over typeof(SchemataRoot), so the XmlRoot, XmlAttribute and XmlElement mappings shape the output exactly as they shape the input. The obvious simpler form is to serialize straight into a StringWriter. I prefer to go through an XmlWriter with XmlWriterSettings for two reasons. Indent = true gives a file a person can read and compare. OmitXmlDeclaration = true matters because a StringWriter reports UTF-16, so the declaration would claim utf-16 even when the text is later saved as UTF-8. That needs a using for System.Xml at the top of the file. The inner XmlWriter is disposed before writer.ToString() is read, so everything is flushed.

On edge cases: null strings and null lists are simply left out of the output. Value-typed attributes are always written, so a node with no MaxLength comes out as MaxLength="0" and ReadOnly="false". Both read back to the same values, because 0 and false are already the defaults when those attributes are missing. The root will also carry the standard xsi/xsd namespace declarations. Deserialize ignores them. Nothing existing changes, so every current caller of Deserialize behaves as before. A test should serialize a SchemataRoot that has nested schemata, properties and allowed values, pass the text through Deserialize again, and compare the names, mapped names and values.

For example, take a root with Name "Default", Version "1.0" and one child schema named "Task". Today it cannot be written at all from this class. With the new method it gives an indented Schemata element with Name="Default" and Version="1.0", holding a Schema element with Name="Task", MaxLength="0" and ReadOnly="false". Deserialize turns that back into the same root.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ScrumTable.DL.Data.Schema.Serialization
@@ -28,6 +29,22 @@
             using (StringReader reader = new StringReader(schemataXml))
             {
                 return (SchemataRoot)new XmlSerializer(typeof(SchemataRoot)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the schemata as indented xml in the format read by Deserialize, so a schemata
+        /// file can be saved after it has been changed or built in code.
+        /// </summary>
+        public string Serialize()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+                {
+                    new XmlSerializer(typeof(SchemataRoot)).Serialize(xmlWriter, this);
+                }
+                return writer.ToString();
             }
         }
     }
